Starting the web-service stand-in for the tests is clumsy. A zero port means "not started yet". The script path and its arguments go to the process as one string. The rest of the server's output is drained by a raw-stream copy that is never awaited, and whose task nobody observes.

When the script cannot be found, or the server exits before printing its address, the test fails with a bare null-argument or null-reference error that says nothing about the cause. I want this startup written in plain, current .NET. Lookup and startup failures should state what went wrong. Callers keep calling the same mapping method, unchanged.

Today `WebServices` keeps the server's port in a plain `static int port`. `Map` treats zero as "never started" and calls `Start` before writing the two host-map entries. Besides registering the `ProcessExit` hook, `Start` does four things:
- It walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds `stubs/WebServices/server.py`.
- It launches `python3` with the script path and `--port 0` packed into one argument string.
- It reads one line synchronously and parses the port after its last colon.
- It hands the rest of stdout to `p.StandardOutput.BaseStream.CopyToAsync(Stream.Null)`, whose task is dropped.

Several of these are awkward in ways that matter.

The drain copies the base stream underneath a `StreamReader` that has already buffered past the first line. It only works because the data is thrown away anyway. Its task is never observed, so a failure in it vanishes silently. The loop that walks up the directories has no stop. At the filesystem root, `GetDirectoryName` returns null and the next `Path.Combine` throws `ArgumentNullException`, which is a poor way to say the script is missing. If the server dies before printing anything, `ReadLine` returns null and `line.LastIndexOf` throws a `NullReferenceException`.

For the port itself I want `Lazy<int>` over a `Start` that returns the port, in place of the zero sentinel. The obvious default mode caches an exception, though. Today a failed start leaves `port` at zero and the next `Map` call tries again. To keep that retry I use `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. The tests run without parallelism, so having more than one publisher is not a concern. `Map` then reads `port.Value` in both host-map assignments and no longer needs an explicit check. The two host names and the `"127.0.0.1:"` prefix stay exactly as they are, so the mapping the game code sees is identical.

For the arguments, `ProcessStartInfo.ArgumentList` takes the script path, `--port` and `0` as separate items. Nothing has to be quoted by hand if the layout ever gains a space. The working directory, `RedirectStandardOutput` and `UseShellExecute = false` stay. So does the `ProcessExit` hook that kills the server.

For reading the output, the tempting shortcut is to keep the synchronous `ReadLine` and call `BeginOutputReadLine` afterwards. `Process` refuses to mix synchronous and asynchronous reads on the same stream, so that is not an option. Instead I subscribe to `OutputDataReceived`, start `BeginOutputReadLine`, and complete a `TaskCompletionSource<string>` from the first event with `TrySetResult`. Later lines hit an already-completed source and are ignored. The event pump keeps draining the pipe for the life of the process, so the server never blocks on a full pipe. At end of stream the event fires with null data. If that comes first, the source completes with null, and I turn that into an `InvalidOperationException` saying the server exited before printing its address. Blocking on `Task.Result` has the same meaning as the old blocking `ReadLine`: if the server stays alive without writing a line, both wait.

The directory walk becomes a `DirectoryInfo` loop that climbs through `Parent` while the directory is non-null and the script is absent. If it runs out of parents, it throws `FileNotFoundException` naming the script and the starting directory. `AppContext.BaseDirectory` normally ends with a separator. `DirectoryInfo.Parent` handles that trailing separator, so the first step up lands on the real parent. The old code spent its first iteration just stripping the slash. I build the path to check with separate segments in `Path.Combine`. The argument passed to python stays the same relative path as before, resolved against the working directory.

Two examples. Suppose the server prints a first line ending in `:54321`. Under the present code, `ReadLine` yields that line and `int.Parse` of the text after the last colon gives 54321. Under the new code, the first `OutputDataReceived` event carries the same line, and the same `Substring`/`LastIndexOf` parse gives 54321. Now suppose the script cannot start properly and its stdout closes with no output. Today that gives a `NullReferenceException` from `line.LastIndexOf`. Afterwards it gives an `InvalidOperationException` with a message that names the cause. If the repository has no `stubs` folder at all, today's `ArgumentNullException` from `Path.Combine` becomes a `FileNotFoundException`.

The new types need `using System.Threading;` for the thread-safety mode and `using System.Threading.Tasks;` for the completion source. `Lazy<T>` itself lives in `System`, which the file already imports. Test classes elsewhere in the suite only ever call `WebServices.Map()`. Its signature and effect stay the same, so nothing outside this class changes. `ResetStatics` walks only `typeof(UserProfile).Assembly`, which is probably the game assembly and not this test assembly. So the `Lazy` survives between tests just as the integer does now, and the server still starts once per run.

The motion tests that call `Map` and then talk to the stand-in are the check that matters. They must still reach the server on the parsed port, and on a later `Restart` they must reuse it without starting a second python process. The retry behaviour after a failed start is worth keeping in mind too. `PublicationOnly` is what preserves it.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Hosting;
 using Xunit;
@@ -84,27 +86,35 @@
 /// <summary>The web-service stand-in, started once for the run on a free port of 127.0.0.1.</summary>
 public static class WebServices
 {
-	static int port;
+	static readonly Lazy<int> port = new Lazy<int>(Start, LazyThreadSafetyMode.PublicationOnly);
 
 	/// <summary>Points the code's service host names at the stand-in.</summary>
 	public static void Map()
 	{
-		if (port == 0) Start();
-		Host.HostMap["www.device-api.example"] = "127.0.0.1:" + port;
-		Host.HostMap["zenvaria-api.example"] = "127.0.0.1:" + port;
+		Host.HostMap["www.device-api.example"] = "127.0.0.1:" + port.Value;
+		Host.HostMap["zenvaria-api.example"] = "127.0.0.1:" + port.Value;
 	}
 
-	static void Start()
+	static int Start()
 	{
-		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "stubs/WebServices/server.py"))) dir = Path.GetDirectoryName(dir);
-		var p = Process.Start(new ProcessStartInfo("python3", "stubs/WebServices/server.py --port 0")
+		var dir = new DirectoryInfo(AppContext.BaseDirectory);
+		while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "WebServices", "server.py"))) dir = dir.Parent;
+		if (dir == null) throw new FileNotFoundException("stubs/WebServices/server.py not found above " + AppContext.BaseDirectory);
+		var info = new ProcessStartInfo("python3")
 		{
-			WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false
-		});
+			WorkingDirectory = dir.FullName, RedirectStandardOutput = true, UseShellExecute = false
+		};
+		info.ArgumentList.Add("stubs/WebServices/server.py");
+		info.ArgumentList.Add("--port");
+		info.ArgumentList.Add("0");
+		var p = Process.Start(info);
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
-		string line = p.StandardOutput.ReadLine();
-		port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-		p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+		// The first line gives the address; the handler keeps reading the rest so the server never blocks on a full pipe.
+		var firstLine = new TaskCompletionSource<string>();
+		p.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+		p.BeginOutputReadLine();
+		string line = firstLine.Task.Result;
+		if (line == null) throw new InvalidOperationException("server.py exited before printing its address");
+		return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
 	}
 }
